Stored images whose name or key contains characters such as an ampersand, plus, hash or percent sign cannot be fetched through the getImage URL that an upload returns, nor referenced by it in a later upload. A reference is also misread when name is the first parameter of its query. When such an image is served, names with spaces or non-ASCII letters give a malformed Content-Disposition header. The URL should lead back to the same name and key, whatever the parameter order, and the header should carry the full name. Ordinary names must keep today's URL and header.

The upload answer builds its getImage URL by plain concatenation: the saved file name goes after name= and the key after imageKey=, both exactly as they are. That is fine for a name like ctl7.PNG, but a query string gives meaning to several characters that are legal in file names. An ampersand ends the value, a plus reads as a space, a percent sign starts an escape, and a hash makes a browser drop the rest. The URL is the only handle the client gets besides the separate JSON fields, so it has to survive being read again.

Take a saved name of R&D.png and a key of k1. Today the URL is FileUploader.ashx?action=getImage&name=R&D.png&imageKey=k1. Any query parser reads name as R, and D.png becomes a stray piece without a key. The getImage branch then looks for a file called R and most likely fails. With the values encoded, the URL carries name=R%26D.png, which decodes to R&D.png, and the lookup lands on the file that was saved. A name of a+b.png behaves similarly: today it comes back as "a b.png", while encoded it travels as a%2bb.png and comes back intact.

The second weakness is on the reading side. When imageData is a reference to an earlier upload, the whole string is handed to ParseQueryString, path included. The first key therefore absorbs the path. That does no harm while action comes first, because nobody asks for it there, but with FileUploader.ashx?name=a.png&imageKey=k1 the first key is "FileUploader.ashx?name" and Get("name") gives null. The order of query parameters should not matter, so I parse only what follows the first question mark, and the same input then gives a.png and k1.

If there is no question mark, IndexOf returns -1 and the substring starts at 0, so the whole string is parsed just as it is now. I prefer that to a new error, since this work is about names surviving and not about stricter input. Parsing once and asking the resulting collection for both values also removes the double parse of the same text.

It is tempting to cut a fragment off at the hash while I am there. I leave it alone on purpose. References made before this change carry raw names, and ParseQueryString treats a hash as an ordinary character, so name=img#1.png&imageKey=k1 currently reads back correctly when sent as a reference. Cutting at the hash would lose both the end of the name and the key. New URLs carry the hash as %23, so they do not need such a rule. Older raw references with an ampersand or plus remain ambiguous, and I do not try to guess at them.

For the encoding I choose HttpUtility.UrlEncode over Uri.EscapeDataString. It is the natural partner of ParseQueryString, which is already used here: both work in UTF-8 by default, and the plus written for a space is read as a space. It also returns null for a null value, so a missing key still concatenates to nothing as it does today, whereas EscapeDataString throws on null. Letters, digits, dots, hyphens and underscores pass through untouched, so ordinary names and GUID keys give the same URL character for character.

Replacing bad characters in the stored name would be another way out. I reject it because it changes what lies on disk and what saveFileName reports, and two different names could then fall together. The name is not wrong; only its transport is. Keeping the writing and the reading of the URL in two small neighbouring methods makes it clear that they are a pair and must change together.

Once such a name reaches the getImage branch, the response has the same kind of flaw. Content-Disposition is written as "inline; filename=" followed by the bare name. HTTP allows only a token there, and a token cannot hold a space, a comma or a semicolon. For "my photo.png" the header reads inline; filename=my photo.png, and a strict client takes the name to be just my. The fix is a quoted value, inline; filename="my photo.png", with a backslash before any quote or backslash inside it.

Quoted text alone does not settle letters outside ASCII, because clients disagree about the encoding of raw header bytes. For those names I send the filename* form, which states UTF-8 explicitly, and keep a plain fallback beside it. For née.png the header becomes inline; filename="n_e.png"; filename*=UTF-8''n%C3%A9e.png. Clients that know the extended form use the real name, and the others at least get a readable one with the right extension.

I could quote every name and drop the token check, which would be shorter. That would alter the header for every image served, and a client comparing it literally would see a difference for no gain. So a name made only of token characters keeps the exact header it has now, and only names that were malformed before get a new form. Content-Length and the content type have no part in this.

I know of callers that post an upload with controlId ctl7 and fileName photo.PNG; the stored name there is probably ctl7.PNG, which passes through both the URL and the header unaltered. Whether client code encodes the returned imageUrl a second time before using it still has to be checked, since a second pass would turn %26 into %2526. It would only matter for names and keys that the encoding alters.

Tests should pin the round trip: upload under names containing an ampersand, plus, hash, percent sign and space, fetch the returned imageUrl, and compare the bytes; then send the same URL back as imageData and expect the same saveFileName and imageKey. One case should put name first in the reference, and one should send a raw hash to keep older references working. For the header, a plain name should give the unquoted form, a name with a space the quoted one, and née.png both forms.

@@ -4,9 +4,12 @@
  * reference to an image already stored, saves or finds the file, and answers with JSON that holds
  * a getImage URL and the file's bytes in base64. getImage streams a stored file with a content
  * type taken from its extension. Every path goes through combineInDirectory, and any exception is
- * logged and passed to writeError.
+ * logged and passed to writeError. Names and keys are URL-encoded in the getImage URL and decoded
+ * again when it is read back.
  */
 using System;
+using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using System.IO;
 using System.Diagnostics;
@@ -57,12 +60,12 @@
                         {
                             if (imageData.IndexOf("FileUploader") >= 0)
                             {
-                                // ParseQueryString on the whole URL still yields name and
-                                // imageKey, since only the first key takes in the path; e.g.
-                                // "FileUploader.ashx?action=getImage&name=a.png&imageKey=k1" gives
-                                // name a.png and imageKey k1.
-                                saveFileName = HttpUtility.ParseQueryString(imageData).Get("name");
-                                imageKey = HttpUtility.ParseQueryString(imageData).Get("imageKey");
+                                // name and imageKey come back decoded and may stand in any order;
+                                // e.g. "FileUploader.ashx?name=R%26D.png&imageKey=k1" gives name
+                                // R&D.png and imageKey k1.
+                                NameValueCollection imageParams = parseImageUrl(imageData);
+                                saveFileName = imageParams.Get("name");
+                                imageKey = imageParams.Get("imageKey");
                                 // The referenced image is not copied. destDir moves to that key's
                                 // directory, originalFileName and mimeType stay empty, and
                                 // contentLength stays -1.
@@ -123,7 +126,7 @@
 
                     // The client can fetch the stored file with this relative URL through the
                     // getImage branch below.
-                    String imageUrl = "FileUploader.ashx?action=getImage&name=" + saveFileName + "&imageKey=" + imageKey;
+                    String imageUrl = buildImageUrl(saveFileName, imageKey);
 
                     // imageData re-reads the file from disk, so the JSON carries the stored bytes;
                     // in the referenced-image branch these are the existing file's bytes.
@@ -150,7 +153,7 @@
                     {
                         HttpResponse response = context.Response;
                         response.ClearContent();
-                        response.AddHeader("Content-Disposition", "inline; filename=" + fileName);
+                        response.AddHeader("Content-Disposition", getContentDisposition(fileName));
                         response.AddHeader("Content-Length", imageData.Length.ToString());
                         // The content type comes only from the extension, not from the file's
                         // bytes.
@@ -167,6 +170,45 @@
                 writeError(context, e);
             }
         }
+
+        /// <summary>
+        /// Gives the Content-Disposition value for a stored file. A name made only of characters
+        /// that HTTP allows in a token is written bare; any other name, such as my photo.png, is
+        /// quoted. A name with characters outside ASCII also gets the encoded filename* form, and
+        /// its quoted form has an underscore in place of each of them.
+        /// </summary>
+        private static String getContentDisposition(String fileName)
+        {
+            const String separators = "()<>@,;:\\\"/[]?={}";
+            bool isToken = true;
+            bool isAscii = true;
+            StringBuilder quoted = new StringBuilder();
+
+            foreach (char c in fileName)
+            {
+                if (c > '~')
+                {
+                    isAscii = false;
+                    quoted.Append('_');
+                    continue;
+                }
+
+                if (c <= ' ' || separators.IndexOf(c) >= 0)
+                    isToken = false;
+                if (c == '"' || c == '\\')
+                    quoted.Append('\\');
+                quoted.Append(c);
+            }
+
+            if (isToken && isAscii)
+                return "inline; filename=" + fileName;
+
+            String disposition = "inline; filename=\"" + quoted.ToString() + "\"";
+            if (!isAscii)
+                disposition += "; filename*=UTF-8''" + Uri.EscapeDataString(fileName);
+            return disposition;
+        }
+
         /// <summary>
         /// Compares the lower-cased extension; an unlisted extension or none at all maps to
         /// application/octet-stream.
@@ -191,6 +233,27 @@
                 return "application/octet-stream";
         }
 
+        /// <summary>
+        /// Builds the relative getImage URL of a stored image. Both values are encoded, so a name
+        /// such as R&amp;D.png stays one parameter; parseImageUrl is the reverse.
+        /// </summary>
+        private static String buildImageUrl(String fileName, String imageKey)
+        {
+            return "FileUploader.ashx?action=getImage&name=" + HttpUtility.UrlEncode(fileName)
+                + "&imageKey=" + HttpUtility.UrlEncode(imageKey);
+        }
+
+        /// <summary>
+        /// Gives the decoded parameters of a getImage URL. Only the text after the first question
+        /// mark is parsed; with no question mark IndexOf gives -1 and the whole string is parsed.
+        /// A # is kept as part of a value, since older URLs hold names that are not encoded.
+        /// </summary>
+        private static NameValueCollection parseImageUrl(String imageUrl)
+        {
+            int index = imageUrl.IndexOf('?');
+            return HttpUtility.ParseQueryString(imageUrl.Substring(index + 1));
+        }
+
         private String getImageData(String filePath)
         {
             return Convert.ToBase64String(File.ReadAllBytes(filePath));
